The cache relies on lib/id keys comparing by value, but if `Consts.ILibIdEqualityComparer` is ever null, every map quietly falls back to default equality. Lookups then miss with no error. A missing comparer should fail at construction with a message that says what is wrong.

The constructor builds eight dictionaries and passes `Consts.ILibIdEqualityComparer` to each one. The comment above them says why: the builder looks entries up with newly built CacheBelon keys and depends on this comparer rather than on reference equality. The `Dictionary` constructor does not reject a null comparer. It quietly uses the default comparer for the key type. So if the shared comparer is null, for example through a static initialisation ordering problem, nothing fails here. The failure shows up much later and far away. The builder's `TryGetValue` checks on `AllBelons`, `BelonWhenIdA` and the other maps would probably miss for logically equal keys. Duplicate nodes would build up, or a later `Add` would behave unexpectedly, and nothing would point back to the missing comparer.

I want the constructor to read the comparer once into a local and throw an `InvalidOperationException` if it is null. The message should name `Consts.ILibIdEqualityComparer` and say it is needed to compare ILibId keys by lib and id. All eight dictionaries then take that local. Reading it once also means every map uses the same instance the guard checked. I considered catching mismatches later, for example when the builder adds an entry. That would mean changing the builder and finding the problem only after data has been loaded. The constructor is the one place that knows the invariant, so the check belongs there.

`InvalidOperationException` needs `using System;`, so I add that import. The comment about every map using the comparer stays true. I extend it to explain why a null comparer is rejected rather than passed through. The properties and the way the builder fills the maps in place do not change. When the comparer is set, construction behaves exactly as it does today.

Take two distinct CacheBelon instances with the same lib and id. Today, with a null comparer, they probably become two separate keys in `AllBelons`, and the construction itself succeeds. With the guard, constructing the cache data throws at once with the comparer-specific message. With a valid comparer, both today and after the change, the second instance finds the first. A test should pin both cases: a non-null comparer makes all maps use value equality, and a null comparer raises the exception with that text.

@@ -6,6 +6,7 @@
  */
 namespace OntologyUmkb.Cache
 {
+	using System;
 	using System.Collections.Generic;
 	using UMKBCoreAPI.Common;
 	using UMKBCoreAPI.Interfaces;
@@ -57,37 +58,45 @@
 		{
 			// Every map uses Consts.ILibIdEqualityComparer, because the builder looks entries up
 			// with newly built CacheBelon keys and relies on this comparer instead of reference
-			// equality.
+			// equality. Dictionary silently falls back to the default comparer when given null,
+			// so a missing comparer is reported here instead of surfacing as lookups that miss.
+			var libIdComparer = Consts.ILibIdEqualityComparer;
+			if (libIdComparer == null)
+			{
+				throw new InvalidOperationException(
+					"OntologyUmkbCacheData requires Consts.ILibIdEqualityComparer to compare ILibId keys by lib and id, but it is null.");
+			}
+
 			this.allBelons =
 				new Dictionary<ILibId, CacheBelon>(
-					Consts.ILibIdEqualityComparer);
+					libIdComparer);
 
 			this.belonWhenIdA =
 				new Dictionary<ILibId, Dictionary<ushort, HashSet<CacheBelon>>>(
-					Consts.ILibIdEqualityComparer);
+					libIdComparer);
 
 			this.belonWhenIdB =
 				new Dictionary<ILibId, Dictionary<ushort, HashSet<CacheBelon>>>(
-					Consts.ILibIdEqualityComparer);
+					libIdComparer);
 			this.parentChields =
 				new Dictionary<ILibId, HashSet<CacheBelon>>(
-					Consts.ILibIdEqualityComparer);
+					libIdComparer);
 
 			this.rightVertexConceptInOntologyTools =
 				new Dictionary<ILibId, HashSet<OntologyTool>>(
-					Consts.ILibIdEqualityComparer);
+					libIdComparer);
 
 			this.accessContextOntologyTools =
 				new Dictionary<ILibId, HashSet<OntologyTool>>(
-					Consts.ILibIdEqualityComparer);
+					libIdComparer);
 
 			this.ontologyTools =
 				new Dictionary<ILibId, OntologyTool>(
-					Consts.ILibIdEqualityComparer);
+					libIdComparer);
 
 			this.seroids =
 				new Dictionary<ILibId, Seroid>(
-					Consts.ILibIdEqualityComparer);
+					libIdComparer);
 		}
 	}
 }
